Payroll runs in the dashboard's period filter cannot always be told apart. Two runs of the same payroll type that cover the same dates get the same text, so a user has to guess which one to pick. Looking up the run before a chosen one also fails once the chosen run's text has changed, for example because the payroll was closed since it was picked: no previous run comes back although one is in the list. Runs with identical dates should show their sequence number, and the previous run should still be found. Labels of all other runs stay as they are.

The label of a payroll period is built from three things: the start date as day and month, the end date as day, month and year, and the mark " (abierta)" when the header state equals NominaAbierta. The sequence is passed to the period as PayrollSequence, but it never reaches the text. Nothing in that expression separates two runs of one type that cover the same days and are in the same state.

Take two closed runs of type 3, sequences 7 and 8, both from 1 to 15 March 2025. With "mar" as the month abbreviation, both come out today as "01 mar – 15 mar 2025". The user sees two equal entries and can only guess. I want "01 mar – 15 mar 2025 #7" and "01 mar – 15 mar 2025 #8". If run 8 is still open, it reads "01 mar – 15 mar 2025 #8 (abierta)", with the mark at the end where it already sits.

The second fault is in FindPrevious. It skips entries while p != period, which compares whole periods. DashboardPeriod is probably a record, so that comparison covers the label as well as the identifying values. The label carries the open mark, and that mark disappears when the payroll is closed. If the type turns out to be a plain class, the comparison is by reference, and a period kept from an earlier load fails to match for an even simpler reason.

Suppose a user picks run 8 while it is open, so the held period reads "01 mar – 15 mar 2025 (abierta)". The payroll is then closed and the list is loaded again, now with the same run without the mark. The present SkipWhile finds no equal entry, runs to the end, and FirstOrDefault returns null, even though run 7 sits right behind run 8. Matching on type 3 and sequence 8 stops at the right entry and returns run 7.

The two faults belong together. Once the sequence appears only for runs that share their dates, a label has one more reason to change: a second run for the same days can be created after the first was picked. Improving the label alone would therefore make the lookup fail more often. The lookup has to rest on what identifies the run, and the text has to be free to change.

I considered putting the sequence on every payroll label. That would be simpler, but it alters text that is already clear, and for most runs the number only adds noise. I also considered showing it only when two finished labels are equal. Then an open run and a closed run with the same dates would have no number, and closing the open one would suddenly number both. Basing it on the dates alone is steadier, and the number helps in that case too.

Whether a run shares its dates could be worked out in memory from the loaded rows. The weakness there is the count argument: if the twin of the oldest loaded run falls just outside the limit, that run loses its number, and a larger count brings it back. I prefer to ask the database inside the projection, with an Any over the headers of the same company and payroll type, the same start and end dates, and a different sequence. That costs one existence check per returned row, which count keeps bounded, and it gives a run the same label whatever count is.

The label now has a date range and two optional parts, so I move it into a small private helper that takes the dates, an optional sequence text and the open flag. The date formats, the dash and the Spanish culture carry over unchanged, so a run with unique dates keeps exactly the text it has today. The sequence is turned into text with the invariant culture, because it is an identifier and should not vary with the culture of the server.

For the lookup, the comparison goes into a private helper as well. When the requested period has both a payroll type and a sequence, a candidate matches if it is a payroll period with the same two values. The named arguments at the construction site suggest that these may be optional, so a payroll period without them is probably possible. For such a period I keep the present whole-value comparison; otherwise two missing values would count as equal and the first such entry would match wrongly.

Some behaviour stays deliberately as it is. Anything that is not a payroll period, a null included, still returns null from the guard above the lookup. The last entry of the list still has no successor and gives null, and so does a run that is not in the list at all. When two runs share their dates, the one that follows in the list is still the answer, because the method promises the prior run and not the prior date range. Neither public signature changes.

The tests for the lookup need no database. One should pass a held period whose label has the open mark, together with a list where the same type and sequence appear without it, and expect the next entry. Another should use two runs with equal dates and different sequences and check that the right one is matched. A third should cover payroll periods without identifying values, to pin down the fallback, and the last entry should still give null.

The label tests need stored headers: a run with unique dates keeps its present text, two runs with equal dates both show their number, and a run that shares only its end date shows none. One case should set count to 1 with a twin outside the limit and still expect the number. A header of another payroll type or another company with the same dates must not trigger it. The existence check should also run against the real database provider, since its translation to SQL is the one part that a purely in-memory test does not prove.

@@ -137,6 +137,15 @@
             .MaxAsync(h => (DateOnly?)h.FechaFinal, ct);
     }
 
+    /// <summary>
+    /// The company's latest <paramref name="count"/> payroll runs of one type, newest first, each
+    /// labelled with its date range.
+    /// <para/>
+    /// Runs of the type that cover exactly the same dates also show their sequence number, so
+    /// they can be told apart. A label can change between two loads, because a payroll was closed
+    /// or a second run for the same dates appeared. A run is identified by its payroll type and
+    /// sequence, never by its label.
+    /// </summary>
     public static async Task<IReadOnlyList<DashboardPeriod>> GetPayrollPeriodsAsync(
         string ciaCodigo, int payrollTypeId, int count, CancellationToken ct)
     {
@@ -154,16 +163,28 @@
                 h.TipoSecuencia,
                 h.FechaInicio,
                 h.FechaFinal,
-                h.TipoEstado
+                h.TipoEstado,
+                // Checked against all runs of the type, not only the ones returned, so the label
+                // of a run does not depend on count.
+                SharesDates = db.Encabezados.Any(o => o.CiaCodigo == ciaCodigo
+                                                   && o.Id == payrollTypeId
+                                                   && o.FechaInicio == h.FechaInicio
+                                                   && o.FechaFinal == h.FechaFinal
+                                                   && o.TipoSecuencia != h.TipoSecuencia)
             })
             .ToListAsync(ct);
 
-        // The date range is the label, marked when the payroll is still open.
+        // The sequence is an identifier, so it is written with the invariant culture. Runs whose
+        // dates are unique do not need it.
         return rows
             .Select(h => new DashboardPeriod(
-                h.FechaInicio.ToString("dd MMM", Spanish)
-                    + " – " + h.FechaFinal.ToString("dd MMM yyyy", Spanish)
-                    + (h.TipoEstado == NominaAbierta ? " (abierta)" : string.Empty),
+                PayrollLabel(
+                    h.FechaInicio,
+                    h.FechaFinal,
+                    h.SharesDates
+                        ? string.Create(CultureInfo.InvariantCulture, $"{h.TipoSecuencia}")
+                        : null,
+                    h.TipoEstado == NominaAbierta),
                 h.FechaInicio,
                 h.FechaFinal,
                 PeriodKind.Payroll,
@@ -176,6 +197,9 @@
     /// The period that follows <paramref name="period"/> in <paramref name="periods"/> (sorted
     /// newest first), i.e. the prior payroll run. Returns null unless
     /// <paramref name="period"/> is a payroll period.
+    /// <para/>
+    /// The run is looked up by payroll type and sequence, so a period kept from an earlier load
+    /// is still found after its label has changed.
     /// </summary>
     public static DashboardPeriod? FindPrevious(
         IReadOnlyList<DashboardPeriod> periods, DashboardPeriod period)
@@ -185,7 +209,31 @@
         if (period?.Kind != PeriodKind.Payroll)
             return null;
 
-        // SkipWhile finds the run by position in the list.
-        return periods.SkipWhile(p => p != period).Skip(1).FirstOrDefault();
-    }
+        // SkipWhile stops at the run itself; the entry after it is the prior run.
+        return periods.SkipWhile(p => !IsSameRun(p, period)).Skip(1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="candidate"/> is the payroll run that <paramref name="period"/>
+    /// stands for, whatever their labels say.
+    /// </summary>
+    private static bool IsSameRun(DashboardPeriod candidate, DashboardPeriod period) =>
+        // Without a type and sequence there is nothing to identify the run by, so the periods are
+        // compared as a whole. Two missing values must not count as the same run.
+        period is { PayrollTypeId: { } typeId, PayrollSequence: { } sequence }
+            ? candidate.Kind == PeriodKind.Payroll
+                && candidate.PayrollTypeId == typeId
+                && candidate.PayrollSequence == sequence
+            : candidate == period;
+
+    /// <summary>
+    /// The date range, followed by the sequence when one is given, and marked when the payroll is
+    /// still open.
+    /// </summary>
+    private static string PayrollLabel(
+        DateOnly start, DateOnly end, string? sequence, bool isOpen) =>
+        start.ToString("dd MMM", Spanish)
+            + " – " + end.ToString("dd MMM yyyy", Spanish)
+            + (sequence is null ? string.Empty : $" #{sequence}")
+            + (isOpen ? " (abierta)" : string.Empty);
 }
